Helpdesk requests can be saved with any helpdesk type code and app module code the client sends. Nothing checks them against the known types and modules, so a request can point at a type or module that does not exist. It then shows up in lists and details with an empty type or module name and can never be put right from there. Add and Edit should refuse such codes with the usual "data does not exist" error before anything is saved. Clients should also be able to fetch the list of app modules in the current language, just as they already fetch the helpdesk types.

Today Add and Edit run one check before they touch the unit of work. CheckTitle rejects a missing helpdesk row or a blank title with WorkflowCommonRes.TitleRequired. After that, Add maps the whole DTO and Edit copies value.HelpdeskRequestNavigation onto the stored row through the mapper. No step looks at HelpdeskTypeCode or AppModuleCode. Whatever numbers the client sends go straight into the database.

The read side shows the cost. ToDetails matches each row against GetHelpdeskTypes() and GetAllAppModules() with FirstOrDefault. A code that matches nothing does not fail there. It turns into an empty HelpdeskTypeName or AppModuleName. Take a request whose type code is 9 when the stored types are 1, 2 and 3. Add saves it, and every later GetAll page and GetDetails call shows it with a blank type name. With the new check, the same Add throws CustomException(BasicDataRes.NotExistdata) before any mapping or Commit, so nothing is saved. A request with type 2 and an existing module behaves exactly as before.

I want the check to sit next to CheckTitle and run right after it in both Add and Edit. After CheckTitle, the helpdesk row is known to be non-null, so the new check can read its codes without guarding again. In Add it still runs before the mapper and before LogData is copied into the unit of work. The existing comment there promises that a failed check leaves the unit of work untouched, so I widen that comment to cover unknown codes. In Edit it runs before GetHelpdeskRequest. A bad code and a missing id both end in NotExistdata, so the order between those two checks does not change what the caller sees. Unlike CheckTitle, the new method needs _unitOfWork, so it is an instance method rather than static.

For the check I use the same sources ToDetails resolves against: WfCommenRepo.GetHelpdeskTypes() and WfCommenRepo.GetAllAppModules(). I compare with == exactly as ToDetails does and ask Any instead of FirstOrDefault. That way the rule "a saved code must resolve to a name" uses the same definition on the write side and the read side. I reuse BasicDataRes.NotExistdata, the message GetHelpdeskRequest already throws for a missing request. That avoids inventing a new resource text, and the caller already treats it as "the thing you referred to is not there". I keep a single message for both codes rather than telling them apart. No separate resource for modules exists, and the client can tell from its own form which field it filled.

The second half is the lookup. GetHelpdeskTypeList already gives clients the valid types as LookupDto with the name chosen by WorkflowHelper.LocalName, but nothing offers the modules. A client that must now send a valid module code needs to know which codes exist, so I add GetAppModuleList. It has the same shape: code from AppModuleCode, name from LocalName over Name and Arabic_Name. It reads the same GetAllAppModules() that the new check accepts, so anything the list offers passes the check. The method lives on the class. The service is registered in DI through IHelpdeskRequestAppService, so the interface probably needs the matching member before a controller can call it. That has to follow separately.

One edge case needs checking. If AppModuleCode is optional on a helpdesk request, a request with no module would now be refused, because no module matches an empty code. The read side resolves the module the same way it resolves the type, which suggests it is meant to be required. Still, the entity's nullability should be confirmed. Requests already stored with unknown codes are not touched. ToDetails still shows them with empty names, so its comment stays true. Only an Edit of such a row forces a valid code.

Tests should cover four cases. Add with an unknown type code throws NotExistdata and never calls Commit. Add with an unknown module code does the same. Edit with a valid title but an unknown type throws before the stored row is changed. Valid codes still pass through Add and Edit unchanged. A title check must still win when both the title and a code are bad, since CheckTitle runs first. A further test should show that GetAppModuleList returns one entry per module with its code unchanged. I also bring the header comment up to date, because it describes what Add and Edit check first.

@@ -3,8 +3,8 @@
  * master request without that row as missing. Reads go through GetHelpdeskRequest or a filtered
  * query. List shapes pass through ToDetails, which resolves employee, type and module names in
  * bulk. Writes copy LogData into the unit of work first and end with Commit, and Add and Edit
- * check the title before anything else. The caller sets LogData and SendMailData on the service,
- * and both must be in place before any write.
+ * check the title and then the helpdesk type and app module codes before anything else. The
+ * caller sets LogData and SendMailData on the service, and both must be in place before any write.
  */
 using AutoMapper;
 using BLL.Workflow._IAppServices;
@@ -88,9 +88,10 @@
         /// </summary>
         public Task Add(WfMasterRequestDto value)
         {
-            // Runs before any mapping, so a missing helpdesk row or a blank title leaves the unit
-            // of work untouched.
+            // Runs before any mapping, so a missing helpdesk row, a blank title or an unknown type
+            // or module code leaves the unit of work untouched.
             CheckTitle(value);
+            CheckCodes(value);
             _unitOfWork.LogData = LogData;
             var request = _mapper.Map<WfMasterRequest>(value);
             // value.Audit must be non-null here, or this line throws.
@@ -110,6 +111,7 @@
         public Task Edit(WfMasterRequestDto value)
         {
             CheckTitle(value);
+            CheckCodes(value);
             _unitOfWork.LogData = LogData;
             var request = GetHelpdeskRequest(value.MasterRequestCode);
             // CheckTitle has already proved the helpdesk row non-null. Pinning its key to the
@@ -142,12 +144,32 @@
                 .Select(x => new LookupDto { Code = x.HelpdeskTypeCode, Name = WorkflowHelper.LocalName(x.Name, x.Arabic_Name) }).ToList();
         }
 
+        public List<LookupDto> GetAppModuleList()
+        {
+            // Same shape as the type list: the codes stay the same in every language and each name
+            // is picked through LocalName. These are the modules CheckCodes accepts.
+            return _unitOfWork.WfCommenRepo.GetAllAppModules()
+                .Select(x => new LookupDto { Code = x.AppModuleCode, Name = WorkflowHelper.LocalName(x.Name, x.Arabic_Name) }).ToList();
+        }
+
         private static void CheckTitle(WfMasterRequestDto value)
         {
             // The null-conditional makes a missing helpdesk row fail with the same title message
             // as an empty or whitespace title.
             if (string.IsNullOrWhiteSpace(value.HelpdeskRequestNavigation?.Title))
                 throw new CustomException(WorkflowCommonRes.TitleRequired);
+        }
+
+        private void CheckCodes(WfMasterRequestDto value)
+        {
+            // Called only after CheckTitle, so the helpdesk row is non-null. The codes are matched
+            // against the same lists ToDetails resolves names from, so a request saved here never
+            // shows an empty type or module name.
+            var helpdesk = value.HelpdeskRequestNavigation;
+            if (!_unitOfWork.WfCommenRepo.GetHelpdeskTypes().Any(t => t.HelpdeskTypeCode == helpdesk.HelpdeskTypeCode))
+                throw new CustomException(BasicDataRes.NotExistdata);
+            if (!_unitOfWork.WfCommenRepo.GetAllAppModules().Any(m => m.AppModuleCode == helpdesk.AppModuleCode))
+                throw new CustomException(BasicDataRes.NotExistdata);
         }
 
         private WfMasterRequest GetHelpdeskRequest(int id)
